While a main board or system lock is active, the lock indicator's caption gives only that lock's cause. If modules are locked for the same cause, the operator learns nothing about them until the higher lock has been cleared, even though the flags are already known. Extend the main board and system captions, in English and Chinese, so that they also name the modules locked for the same cause, kept short when many modules are affected. With no such module the caption must read exactly as today. Lock priority and the unlock dialog requests must not change.

The indicator is fed by one long else-if chain. The first flag that is set turns the LED red, picks a caption in the current language and requests the unlock dialog. The main board flags come first, then the system entry keyed ALL, then the modules. Each of the six branches at the top writes a fixed text such as "Locked(MB-Fwd)" or "Locked(QBHT)" and looks at nothing further down.

That order is sensible for deciding what to unlock first, but it also decides what the operator gets to know. A forward lock on the system entry says "Locked(Fwd)" whether no module, one module or all twelve hold a forward lock of their own. The information sits in the same alarmTimes table, one key away, and only surfaces when the higher flag goes away and a later refresh falls through to a module branch. Someone standing at the machine wants to know where to look before clearing anything.

I want the caption to carry on after its existing text with the modules locked for the same cause. I restrict it to the same cause because the caption has just named it: "Locked(Fwd) mod3" reads naturally, with nothing extra needed to explain what mod3 is locked for. A module locked for a different cause would need its own cause label, and the text would soon outgrow an indicator. Such a module still gets its turn through its own branch once the higher locks are gone.

The existing captions stay intact as the head of the new text. The module part is appended after the closing parenthesis, and only when there is something to append. With no matching module the string is therefore identical to the present one, in both languages. The module words follow the captions, " mod" in English and " 模块" in Chinese.

Length is the main practical concern. Twelve modules written out as a plain comma list would be long, and a shared cause may well trip neighbouring modules together. So I fold neighbouring numbers into a range. All twelve become "mod1-12", and the least favourable pattern, pairs of neighbours with one unlocked module between them, is four ranges separated by commas. Whether the control shows that worst case without clipping still has to be checked on the real screen.

Take the system entry with its forward flag set, no main board flag set, and modules 2, 3, 4 and 9 also holding forward locks. The present lines show "Locked(Fwd)" in English and "锁机(前向光)" in Chinese. The new lines show "Locked(Fwd) mod2-4,9" and "锁机(前向光) 模块2-4,9". The dialog request is the same in both cases: ALL with cause 0.

Now take the main board with only its QBHT flag set, while module 5 holds a back-reflection lock and nothing else. The present caption is "Locked(MB-QBHT)". Under the new lines the search for cause 2 finds no module, the list is empty, and the caption is still "Locked(MB-QBHT)". Module 5 is left out on purpose, since putting its number beside the word QBHT would tell the operator something false.

I could paste the module lookup into each of the six branches, but those bodies already repeat the same red call and language switch with only the texts differing. One method, Show_TopLevel_Lock, takes the two texts and the cause number and does that work once. Each branch then keeps what is really its own: its condition, its captions and its dialog request. The cause number uses the code the dialog already receives, 0 for forward, 1 for back and 2 for QBHT, so no second numbering appears.

I leave the ShowUnlockWindow calls in the branches instead of folding them into the new method. They pass literal cause numbers, and the type of that parameter is something I would have to confirm before passing a variable through it. Keeping the calls where they are also keeps the sequence plain: the LED and caption are set first, then the dialog is requested. That matters if the dialog blocks, because the caption must already be complete by then.

The list of modules is an explicit array of the twelve enum members, not arithmetic on Module_1. I do not want the caption to depend on the enum's numeric values being consecutive. The displayed number is the array position plus one, so the array has to stay in module order, and the comment on it says so. The note in the last QBHT branch about adding another module must also mention this array, or a thirteenth module could get its branches and still be missing from the longer captions.

One difference in behaviour deserves a look. With a main board flag set, the chain stops before touching alarmTimes at all; now the twelve module entries are read in that state too. That asks nothing new of the table, because an unlocked machine already runs through every module check on each refresh. I still turn the LED red before building the list, so the most important signal does not wait on the lookup.

Flags may change while a caption is being built, since they are probably updated by communication code outside the UI thread. The worst outcome is a caption that misses or keeps one module until the next refresh, which is the kind of staleness the chain already has. The new methods touch the LED, so they must run inside the existing dispatcher call, and they do. The caller invokes Refresh_Alarm_LockFlag with no arguments and needs no change. Code that compares the indicator's text against a fixed string is unlikely, but it should be searched for.

Several comments become untrue and need mending. The summary says only the first set flag is shown. The module 2 forward branch says the lowest module number is the one shown, which now holds only once no main board or system lock is active. The note at the start of the module QBHT group says such a lock shows only when no forward or back lock is set anywhere, whereas a module's QBHT lock can now appear behind a main board or system QBHT caption.

A test should pin the list text first: no modules gives an empty string, module 1 alone gives "1", modules 11 and 12 give "11-12" so that the end of the array is covered, modules 1, 3 and 4 give "1,3-4", and all twelve give "1-12". Then, for each of the six upper branches, it should check both languages with and without a matching module, and confirm that a module locked for another cause adds nothing. A last check should confirm that the arguments reaching the unlock dialog do not depend on which modules are listed.

@@ -2,8 +2,10 @@
  * Turns the lock flags held by the laser object into one red or green lock indicator with a
  * caption in the current language, and requests the unlock dialog for the first lock found.
  * Refresh_Alarm_LockFlag reads mainBoard_AlarmTimes and the alarmTimes entries for the system and
- * for modules 1 to 12, and it writes the is_Lock field.
+ * for modules 1 to 12, and it writes the is_Lock field. While a main board or system lock is
+ * shown, the caption also lists the modules that are locked for the same cause.
  */
+using System.Text;
 using System.Windows.Controls;
 using DradaVan;
 using RalriNia;
@@ -19,7 +21,9 @@
     {
         /// <summary>
         /// Maps the lock flags to one indicator state. The else-if chain is a fixed priority order,
-        /// and only the first set flag is shown and passed to the unlock dialog. The order is: main
+        /// and only the first set flag is passed to the unlock dialog and chooses the caption. If
+        /// that flag belongs to the main board or the system, the caption goes on to list the
+        /// modules locked for the same cause. The order is: main
         /// board forward, back, QBHT; then system forward, back, QBHT; then forward for all twelve
         /// modules, back for all twelve, and QBHT for all twelve. If both module 3 forward and
         /// module 1 back are set, module 3 forward wins because every module's forward flag is
@@ -45,21 +49,12 @@
                     {
                         // Every locked branch does the same three steps: red LED, a
                         // language-specific caption, then the unlock dialog for the same module
-                        // and cause. A new branch needs all three, or the caption and dialog will
-                        // describe different locks.
-                        myLED_Locked.Red();
-                        // MainWindow.isEnglish is read on every refresh, so a language switch
-                        // reaches the caption the next time this method runs.
-                        if (MainWindow.isEnglish)
-                        {
-                            // The main board captions name both the source and the cause, so each
-                            // of the three main board branches shows a different caption.
-                            myLED_Locked.Text = "Locked(MB-Fwd)";
-                        }
-                        else
-                        {
-                            myLED_Locked.Text = "锁机(主控板-前向光)";
-                        }
+                        // and cause. The main board and system branches leave the first two to
+                        // Show_TopLevel_Lock. The cause given there must match the one given to
+                        // the dialog, or the caption and dialog will describe different locks.
+                        // The main board captions name both the source and the cause, so each of
+                        // the three main board branches shows a different caption.
+                        Show_TopLevel_Lock("Locked(MB-Fwd)", "锁机(主控板-前向光)", 0);
                         // The second argument encodes the cause the same way in every branch: 0
                         // for forward light, 1 for back-reflected light, 2 for QBHT. The dialog
                         // therefore learns the cause only from this number.
@@ -70,15 +65,7 @@
                         // This branch is reached only when the main board forward flag is not
                         // true, so a main board back-reflection lock stays hidden while its
                         // forward lock is set.
-                        myLED_Locked.Red();
-                        if (MainWindow.isEnglish)
-                        {
-                            myLED_Locked.Text = "Locked(MB-Bwd)";
-                        }
-                        else
-                        {
-                            myLED_Locked.Text = "锁机(主控板-回光)";
-                        }
+                        Show_TopLevel_Lock("Locked(MB-Bwd)", "锁机(主控板-回光)", 1);
                         // The system branches below pass the same cause numbers but with ALL in
                         // place of MainCtrlBoard.
                         ShowUnlockWindow(DradaVan.ModuleEnum.MainCtrlBoard, 1);
@@ -87,15 +74,7 @@
                     {
                         // QBHT is the last main board cause checked, so it shows only when neither
                         // main board light lock is set.
-                        myLED_Locked.Red();
-                        if (MainWindow.isEnglish)
-                        {
-                            myLED_Locked.Text = "Locked(MB-QBHT)";
-                        }
-                        else
-                        {
-                            myLED_Locked.Text = "锁机(主控板-QBHT)";
-                        }
+                        Show_TopLevel_Lock("Locked(MB-QBHT)", "锁机(主控板-QBHT)", 2);
                         // Each refresh that finds a lock calls ShowUnlockWindow again with the
                         // same module and cause. If a higher-priority flag becomes set, the next
                         // refresh passes different arguments.
@@ -107,46 +86,22 @@
                         // The system lock state is the alarmTimes entry keyed ModuleEnum.ALL, in
                         // the same table as the modules. It is checked only after all three main
                         // board flags are found not true.
-                        myLED_Locked.Red();
-                        if (MainWindow.isEnglish)
-                        {
-                            // The system captions carry no "MB-" prefix, which is the only thing
-                            // separating them on screen from the main board captions for the same
-                            // cause.
-                            myLED_Locked.Text = "Locked(Fwd)";
-                        }
-                        else
-                        {
-                            myLED_Locked.Text = "锁机(前向光)";
-                        }
+                        // The system captions carry no "MB-" prefix, which is the only thing
+                        // separating them on screen from the main board captions for the same
+                        // cause.
+                        Show_TopLevel_Lock("Locked(Fwd)", "锁机(前向光)", 0);
                         // Passing ALL gives the dialog the system entry rather than any single
                         // module.
                         ShowUnlockWindow(DradaVan.ModuleEnum.ALL, 0);
                     }
                     else if (FiberLaser.alarmTimes[DradaVan.ModuleEnum.ALL].Bwd_LockFlag == true)           //锁机变红色  解锁变绿色
                     {
-                        myLED_Locked.Red();
-                        if (MainWindow.isEnglish)
-                        {
-                            myLED_Locked.Text = "Locked(Bwd)";
-                        }
-                        else
-                        {
-                            myLED_Locked.Text = "锁机(回光)";
-                        }
+                        Show_TopLevel_Lock("Locked(Bwd)", "锁机(回光)", 1);
                         ShowUnlockWindow(DradaVan.ModuleEnum.ALL, 1);
                     }
                     else if (FiberLaser.alarmTimes[DradaVan.ModuleEnum.ALL].QBHT_LockFlag == true)           //锁机变红色  解锁变绿色
                     {
-                        myLED_Locked.Red();
-                        if (MainWindow.isEnglish)
-                        {
-                            myLED_Locked.Text = "Locked(QBHT)";
-                        }
-                        else
-                        {
-                            myLED_Locked.Text = "锁机(QBHT)";
-                        }
+                        Show_TopLevel_Lock("Locked(QBHT)", "锁机(QBHT)", 2);
                         ShowUnlockWindow(DradaVan.ModuleEnum.ALL, 2);
                     }
 
@@ -179,7 +134,8 @@
                     else if (FiberLaser.alarmTimes[DradaVan.ModuleEnum.Module_2].Fwd_LockFlag == true)           //锁机变红色  解锁变绿色
                     {
                         // Module 2 forward is checked only after module 1 forward, so when several
-                        // modules have forward locks, the lowest module number is the one shown.
+                        // modules have forward locks and no main board or system lock is set, the
+                        // lowest module number is the one shown.
                         myLED_Locked.Red();
                         if (MainWindow.isEnglish)
                         {
@@ -490,9 +446,10 @@
 
                     else if (FiberLaser.alarmTimes[DradaVan.ModuleEnum.Module_1].QBHT_LockFlag == true)           //锁机变红色  解锁变绿色
                     {
-                        // Module QBHT flags are checked last of all. A module's QBHT lock shows
-                        // only when no forward or back lock is set on the main board, the system
-                        // or any module.
+                        // Module QBHT flags are checked last of all. A module's QBHT lock gets its
+                        // own caption only when no main board or system lock and no module forward
+                        // or back lock is set. Behind a main board or system QBHT lock, the module
+                        // is listed in that caption instead.
                         myLED_Locked.Red();
                         if (MainWindow.isEnglish)
                         {
@@ -638,7 +595,8 @@
                     {
                         // To keep forward before back before QBHT, another module needs a branch
                         // at the end of each of the three module groups, not one branch appended
-                        // after this one.
+                        // after this one. It also needs an entry at the end of lock_Modules, or
+                        // the main board and system captions will never list it.
                         myLED_Locked.Red();
                         if (MainWindow.isEnglish)
                         {
@@ -671,5 +629,111 @@
                 }
             });
         }
+
+        /// <summary>
+        /// The module keys that the main board and system captions can list. The number shown for a
+        /// module is its position here plus one, so the entries must stay in module order. They are
+        /// written out so that nothing depends on the numeric values of the enum.
+        /// </summary>
+        private static readonly DradaVan.ModuleEnum[] lock_Modules =
+        {
+            DradaVan.ModuleEnum.Module_1,
+            DradaVan.ModuleEnum.Module_2,
+            DradaVan.ModuleEnum.Module_3,
+            DradaVan.ModuleEnum.Module_4,
+            DradaVan.ModuleEnum.Module_5,
+            DradaVan.ModuleEnum.Module_6,
+            DradaVan.ModuleEnum.Module_7,
+            DradaVan.ModuleEnum.Module_8,
+            DradaVan.ModuleEnum.Module_9,
+            DradaVan.ModuleEnum.Module_10,
+            DradaVan.ModuleEnum.Module_11,
+            DradaVan.ModuleEnum.Module_12
+        };
+
+        /// <summary>
+        /// Shows a main board or system lock: red LED and the caption in the current language,
+        /// followed by the modules locked for the same cause. Without such a module the caption is
+        /// shown exactly as passed in. It touches the LED control, so it must run on the UI thread.
+        /// </summary>
+        /// <param name="englishCaption">caption used when the interface is in English</param>
+        /// <param name="chineseCaption">caption used when the interface is in Chinese</param>
+        /// <param name="cause">0 forward light, 1 back-reflected light, 2 QBHT</param>
+        private void Show_TopLevel_Lock(string englishCaption, string chineseCaption, int cause)
+        {
+            // The LED turns red before the module flags are read, so the warning itself does not
+            // wait for the list.
+            myLED_Locked.Red();
+
+            string modules = Format_Locked_Modules(cause);
+            // MainWindow.isEnglish is read on every refresh, so a language switch reaches the
+            // caption the next time the indicator is refreshed.
+            if (MainWindow.isEnglish)
+            {
+                myLED_Locked.Text = modules.Length == 0 ? englishCaption : englishCaption + " mod" + modules;
+            }
+            else
+            {
+                myLED_Locked.Text = modules.Length == 0 ? chineseCaption : chineseCaption + " 模块" + modules;
+            }
+        }
+
+        /// <summary>
+        /// Lists the numbers of all modules locked for one cause, in ascending order. Neighboring
+        /// numbers are joined into a range to keep the caption short: modules 2, 3, 4 and 9 give
+        /// "2-4,9". The result is empty when no module is locked for that cause.
+        /// </summary>
+        private string Format_Locked_Modules(int cause)
+        {
+            StringBuilder text = new StringBuilder();
+            int index = 0;
+            while (index < lock_Modules.Length)
+            {
+                if (!Is_Module_Locked(lock_Modules[index], cause))
+                {
+                    index++;
+                    continue;
+                }
+
+                // Move index to the last module of the run that starts here.
+                int first = index;
+                while (index + 1 < lock_Modules.Length && Is_Module_Locked(lock_Modules[index + 1], cause))
+                {
+                    index++;
+                }
+
+                if (text.Length > 0)
+                {
+                    text.Append(',');
+                }
+                text.Append(first + 1);
+                if (index > first)
+                {
+                    text.Append('-');
+                    text.Append(index + 1);
+                }
+                index++;
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Reads the lock flag of one module for one cause. The cause numbers are the ones passed
+        /// to ShowUnlockWindow.
+        /// </summary>
+        private bool Is_Module_Locked(DradaVan.ModuleEnum module, int cause)
+        {
+            switch (cause)
+            {
+                case 0:
+                    return FiberLaser.alarmTimes[module].Fwd_LockFlag == true;
+                case 1:
+                    return FiberLaser.alarmTimes[module].Bwd_LockFlag == true;
+                case 2:
+                    return FiberLaser.alarmTimes[module].QBHT_LockFlag == true;
+                default:
+                    return false;
+            }
+        }
     }
 }
